A timed notice on the main UI can lose its place on screen. When a more urgent notice arrives, the one being shown is dropped for good, even if the player has had only a second to read it. Display time also keeps running while the notice component is disabled, and a newly created component does not draw the current notice. Each notice should get its full display time on screen: an interrupted one should come back later for the time it has left, unless only a moment remains, and disabled time should not count.

The selection step in Update uses the type value of the notice on screen as a bar, and any waiting notice with a strictly lower value goes past it. When that happens, s_TimeCounterShowInfo is simply overwritten with the new notice. The old one has already left the waiting list, so nothing holds it any more, and the present comment says as much: the replaced notice is not put back into either list.

That is a poor outcome for the player, because urgency should decide who goes first, not who is seen at all. The callers make it easy to hit. Shop notices are queued with a duration of 0, so they become waiting almost at once, while resource and fog notices come due according to remaining times sent in messages. Two notices maturing close together is therefore probably ordinary play.

Take a TCT_OPEN_FOG notice that appears at real time 100, and a TCT_RES_GET notice, which has a lower type value, that comes due at 110. Under the present lines the fog notice is overwritten at 110 after 10 of its 30 seconds and never returns. What I want is that the resource notice still takes over at 110, gets its own 30 seconds, and the fog notice then comes back with 20 seconds to go.

To do that, a notice has to remember how long it has been on screen over several turns. m_BeginTime cannot carry this alone, because it is reset each time a notice is put up. I add m_ShownTime to TimeCounterInfo, holding the seconds from finished turns, and GetShownTime adds the running turn to it. The check against s_ShowTime then asks GetShownTime instead of subtracting m_BeginTime directly. For a notice that has never been interrupted m_ShownTime is zero, so the check gives the answer it gives today.

The interrupted notice goes back into s_TimeCounterWaitingInfos, not into a separate list of paused ones. The waiting list already feeds the selection by type value, so a returning notice competes on the same terms as the rest, and whatever empties that list applies to it too. A second list would need its own ordering rule against the first, for no gain.

Position in the list matters in one case. The selection compares with a strict less-than, so among notices of the same type the first in the list wins. If the interrupted notice were appended, a later notice of its own type could be shown before it finishes. Inserting it at index 0 lets it complete first. It also works for nested interruptions: if a fog notice is cut short by a resource notice, and that one by an attack notice, the type values bring back the resource notice first and the fog notice after it.

Not every interrupted notice deserves to return. A notice stays up past s_ShowTime when nothing else is waiting, so it may have been visible for minutes before something urgent arrives. It has had its time and should go, as it does now. A notice with half a second left would only flicker. I set s_MinResumeTime to 3 seconds and bring a notice back only if at least that much remains. With s_ShowTime at 30, one interrupted after exactly 27 seconds returns, and one interrupted after 28 does not.

I considered the opposite approach, which is to stop urgent notices from cutting in until the current one has had its 30 seconds. That would be a smaller change, but it defeats the priority rule: a warning about an attack would sit behind a message about fog. Immediate takeover is clearly intended, so I leave the comparison alone and only change what happens to the loser.

The other way a notice loses time is the component going away. The present check measures real time since m_BeginTime, and that clock runs on while the component is disabled. Suppose a notice appears at 50, the component is disabled at 55 and enabled again at 95 with another notice waiting. The present check sees 45 seconds, which is more than 30, and hides the first notice in the first Update after returning, although it was up for only 5. If OnDisable stores the 5 seconds and OnEnable starts a new turn at 95, the notice keeps its remaining 25 seconds.

OnEnable must also draw the notice, not just restart its clock. s_TimeCounterShowInfo is static, but the label and sprite belong to one component, and MainUI adds this component at run time. A fresh instance inherits the current notice without having written its text, since the text is set only at the moment a notice is chosen. I therefore move the drawing into ShowCurrentInfo and use it from both places. Awake fills in the label and sprite references before OnEnable runs, so they are ready. When the same component is simply enabled again, drawing the same text twice does no harm.

Storing the elapsed time belongs in one helper, BankShownTime, because both the interruption and OnDisable need it. It also moves m_BeginTime to the current time, so that a second call straight afterwards adds next to nothing instead of counting the same turn twice. One overlap remains: if a new component is enabled before the old one is disabled, the new turn begins before the old one has been stored, and the notice stays up somewhat longer than its share. I accept that, since it errs towards showing the notice.

There is a visible consequence for timing. Because an interrupted notice is now waiting, the urgent notice that displaced it will be taken down after its own 30 seconds, where today it would stay until something else came along. That follows from the existing rule that a notice yields once its time is up and another is waiting, and it is what lets the first notice return. The brief gap between hiding one notice and picking the next stays as it is, because that step still only clears the current notice and leaves the choice to the next Update.

Nothing changes for the code that queues notices. AddTimeCounter is not involved, the new field starts at zero without anyone setting it, and s_ShowTime keeps its name and value. The texts and icons per type move over as they stand. The comments that describe a replaced notice as lost, or s_ShowTime as an unconditional minimum, have to be put right.

A test should pin down the first example, checking that the fog notice is waiting with about 10 seconds stored at 110 and is chosen again after the resource notice has had its turn. It should check both sides of the 3 second limit, that a notice well past 30 seconds is not brought back, and that an interrupted notice goes ahead of a later one of its own type. For the component, it should disable and enable it mid-notice and confirm that the gap is not counted, then create a second component and confirm that its label carries the current text.

@@ -4,7 +4,9 @@
  * then shows the waiting notice with the lowest enum value. A shown notice is replaced after
  * s_ShowTime seconds, but only when another notice is waiting. All three lists and the current
  * notice are static, so they are shared by every instance and persist when the component is not
- * active.
+ * active. A shown notice that is cut short by a more urgent one goes back to the waiting list and is
+ * shown again later for the time it has left. Time during which the component is disabled does not
+ * count as shown.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public float m_BeginTime;
 	public int m_AttrType = -1;
 	public int m_AttrValue = 0;
+	/// <summary>
+	/// Seconds on screen from earlier turns. The running turn is counted from m_BeginTime.
+	/// </summary>
+	public float m_ShownTime = 0;
 }
 
 
@@ -44,9 +50,16 @@
 	public UISprite m_ShowAttrType;
 	
 	/// <summary>
-	/// Minimum number of seconds a notice stays shown before a waiting notice may replace it.
+	/// Number of seconds a notice is on screen before any waiting notice may replace it. A more
+	/// urgent notice may cut in earlier; the rest of the time is then made up later.
 	/// </summary>
 	public static float s_ShowTime = 30;
+	
+	/// <summary>
+	/// An interrupted notice with fewer seconds left than this is dropped, because it would only
+	/// flash up when its turn came again.
+	/// </summary>
+	public static float s_MinResumeTime = 3;
 	
 	/// <summary>
 	/// The start time is taken from realtimeSinceStartup, so the countdown ignores Time.timeScale.
@@ -75,6 +88,68 @@
 		m_ShowAttrType = m_ShowObj.transform.FindChild("Res").GetComponent<UISprite>();
 	}
 	
+	void OnEnable()
+	{
+		// The current notice is static, so a newly created component has to draw it as well.
+		if(s_TimeCounterShowInfo != null)
+			ShowCurrentInfo();
+	}
+	
+	void OnDisable()
+	{
+		if(s_TimeCounterShowInfo != null)
+			BankShownTime(s_TimeCounterShowInfo);
+	}
+	
+	/// <summary>
+	/// Total seconds the notice on screen has been shown, earlier turns included.
+	/// </summary>
+	static float GetShownTime(TimeCounterInfo pInfo)
+	{
+		return pInfo.m_ShownTime + (Time.realtimeSinceStartup - pInfo.m_BeginTime);
+	}
+	
+	/// <summary>
+	/// Stores the running turn in m_ShownTime. The begin time moves along so that the same seconds
+	/// are never counted twice.
+	/// </summary>
+	static void BankShownTime(TimeCounterInfo pInfo)
+	{
+		pInfo.m_ShownTime = GetShownTime(pInfo);
+		pInfo.m_BeginTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Puts a notice that was cut short back into the waiting list if enough of its time is left.
+	/// </summary>
+	static void KeepInterruptedInfo(TimeCounterInfo pInfo)
+	{
+		BankShownTime(pInfo);
+		// The front of the list lets it finish before later notices of the same type.
+		if(s_ShowTime - pInfo.m_ShownTime >= s_MinResumeTime)
+			s_TimeCounterWaitingInfos.Insert(0, pInfo);
+	}
+	
+	/// <summary>
+	/// Draws s_TimeCounterShowInfo and starts a new turn on screen for it.
+	/// </summary>
+	void ShowCurrentInfo()
+	{
+		// The begin time is reused to count how long this turn has lasted.
+		s_TimeCounterShowInfo.m_BeginTime = Time.realtimeSinceStartup;
+		m_ShowObj.SetActive(true);
+		m_ShowAttrType.gameObject.SetActive(false);
+		switch(s_TimeCounterShowInfo.m_Type)
+		{
+			case TimeCounterType.TCT_SHOP: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_1; break; }
+			case TimeCounterType.TCT_ATTACKED: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_2; break; }
+			case TimeCounterType.TCT_RES_GET: { m_ShowAttrType.gameObject.SetActive(true); m_ShowAttrType.spriteName = UtilTools.GetPriceIcon1ByType(s_TimeCounterShowInfo.m_AttrType); m_ShowText.text = s_TimeCounterShowInfo.m_AttrValue.ToString() + TextIndex.TIMECOUNT_INFO_3; break; }
+			case TimeCounterType.TCT_OPEN_FOG: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_4; break; }
+			case TimeCounterType.TCT_RES_REACH: { m_ShowAttrType.gameObject.SetActive(true); m_ShowAttrType.spriteName = UtilTools.GetPriceIcon1ByType(s_TimeCounterShowInfo.m_AttrType); m_ShowText.text = s_TimeCounterShowInfo.m_AttrValue.ToString() + TextIndex.TIMECOUNT_INFO_5; break; }
+			case TimeCounterType.TCT_RES_ATTACK: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_6; break; }
+		}
+	}
+	
 	void Update()
 	{
 		for(int i =0; i < s_TimeCounterInfos.Count; i ++)
@@ -105,7 +180,8 @@
 		// 拿取到优先级最高的开始显示.
 		int priorityValue = (int)TimeCounterType.TCT_NONE;
 		// A notice that is already showing sets the bar. A waiting notice replaces it only if its
-		// type value is strictly lower, and the replaced notice is not put back into either list.
+		// type value is strictly lower. The replaced notice goes back to waiting if it has enough
+		// time left.
 		if(s_TimeCounterShowInfo != null)
 			priorityValue = (int)s_TimeCounterShowInfo.m_Type;
 		TimeCounterInfo priorityInfo = null;
@@ -121,23 +197,13 @@
         if (priorityInfo != null)
         {
             s_TimeCounterWaitingInfos.Remove(priorityInfo);
+            if (s_TimeCounterShowInfo != null)
+                KeepInterruptedInfo(s_TimeCounterShowInfo);
             s_TimeCounterShowInfo = priorityInfo;
-            // The begin time is reused to count how long this notice has been shown.
-            priorityInfo.m_BeginTime = Time.realtimeSinceStartup;
-            m_ShowObj.SetActive(true);
-            m_ShowAttrType.gameObject.SetActive(false);
-            switch (s_TimeCounterShowInfo.m_Type)
-            {
-                case TimeCounterType.TCT_SHOP: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_1; break; }
-                case TimeCounterType.TCT_ATTACKED: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_2; break; }
-                case TimeCounterType.TCT_RES_GET: { m_ShowAttrType.gameObject.SetActive(true); m_ShowAttrType.spriteName = UtilTools.GetPriceIcon1ByType(s_TimeCounterShowInfo.m_AttrType); m_ShowText.text = s_TimeCounterShowInfo.m_AttrValue.ToString() + TextIndex.TIMECOUNT_INFO_3; break; }
-                case TimeCounterType.TCT_OPEN_FOG: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_4; break; }
-                case TimeCounterType.TCT_RES_REACH: { m_ShowAttrType.gameObject.SetActive(true); m_ShowAttrType.spriteName = UtilTools.GetPriceIcon1ByType(s_TimeCounterShowInfo.m_AttrType); m_ShowText.text = s_TimeCounterShowInfo.m_AttrValue.ToString() + TextIndex.TIMECOUNT_INFO_5; break; }
-                case TimeCounterType.TCT_RES_ATTACK: { m_ShowText.text = TextIndex.TIMECOUNT_INFO_6; break; }
-            }
+            ShowCurrentInfo();
         }
 		
-		if(s_TimeCounterShowInfo != null && s_ShowTime < Time.realtimeSinceStartup - s_TimeCounterShowInfo.m_BeginTime)
+		if(s_TimeCounterShowInfo != null && s_ShowTime < GetShownTime(s_TimeCounterShowInfo))
 		{
 			if(s_TimeCounterWaitingInfos.Count > 0)
 			{
